When the General2 page cannot be filled, the log holds only the exception message, and the user sees the maintenance answer. A null text and a null colour leave the same line, so nobody can tell which part of the payload was bad or which dialog it belonged to. Payloads that lack a title, subtitles, texts or the skill icon leave no trace at all. Make the log say where filling failed, for which dialog, and with what exception and stack, and record absent parts without writing out the displayed texts. What the user sees must not change.

The whole filling of the page sits in one try block, from reading msg.payload to raising event 7013. Whatever goes wrong in there ends in a single catch that writes the tag GENERAL2 PAGE E EX and ex.Message, then gives the maintenance answer. That is a fair response for the user, but a poor record for us. The message alone does not carry the exception type, the stack, the dialog or the part of the page that was being filled.

The weakness shows most with null references, because several different faults produce the same message. A null payload fails on payload.skill_icon, a null first text fails on its Length, and a null colour fails when the null result of ColorConverter.ConvertFromString is cast to Color. All three are NullReferenceExceptions with identical wording. A malformed colour is a little better, since it raises a FormatException, but the message alone need not say which of the two colours was at fault or what string it held.

The second gap is the quiet one. A missing main title becomes an empty string, so do a missing first or second subtitle and a missing second text, and a null skill icon is passed on to the event as it is. These fallbacks are right for display, and I want to keep them, but a half-empty page leaves nothing in the log to explain itself.

For failures I keep a local string called step, declared before the try so that the catch can read it, and move it forward as the page is filled: payload, titles, first text, second text, the two colours, layout, skill icon, event 7013. The alternative is a separate try around each part, but that would either fill the page partially where today it stops, or need rethrowing everywhere. A stack trace alone is not enough either, because everything runs in one delegate and line numbers depend on symbols being deployed. The colour steps also carry the string itself, with null spelled out, since that value is the thing to look at.

Take a message whose dialog id is d-42, with a title, two subtitles, a skill icon, and a single text "ok" whose colour is null. Today the log gets the tag and the generic null reference message, nothing more. With the change it first gets [GENERAL2 PAGE] [dialog: d-42] [missing: texts (1 of 2)], and then the old tag and message followed by [step: first color [null]] [dialog: d-42] [NullReferenceException] and the stack. If the same text has the colour "#12G", the step reads first color [#12G] and the type is FormatException.

The logging must not become a new source of failure. The catch can be reached with a null message, and a null header only matters today when there is a skill icon to tag. So the dialog id is read through a small helper that answers unknown when either is null, and a null id simply prints as empty. The check for absent parts runs after payload.skill_icon has been read, so the payload is known to be non-null there, and it tests each list before counting it. It writes names and counts only, because titles and texts may hold what a user asked about.

The existing start of the failure line stays as it is, so a search for that tag still finds it. The colours pass through a local string but come from the same expressions with the same "#FFF" default. The page is still navigated to as new General2View(msg), and the maintenance answer is untouched. One noticeable effect is an extra line for each incomplete payload; if a single text is normal for this page, which I still have to check, that line will be frequent, so I word it as a plain record and not as an error.

A test should pin the failure line for a null first text, a null first colour and a malformed second colour, each with its own step. It should also cover a null message, where the dialog is unknown and the maintenance answer still comes, and a complete payload, which writes nothing from this page.

@@ -40,10 +40,14 @@
         {
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
             {
+                // Names the part of the page being filled, so that the catch block can report it.
+                string step = "payload";
                 try
                 {
                     XaPayload payload = msg.payload;
                     XaSkillIcon skillIcon = payload.skill_icon;
+                    logMissingParts(msg, payload);
+                    step = "titles";
                     this.MainTitle.Text = (payload.main_title != null && payload.main_title.text != null) ? payload.main_title.text : "";
 
                     List<XaSubTitles> sub_titles = payload.sub_titles;
@@ -51,6 +55,7 @@
                     // each falls back to an empty string.
                     this.SubTitles.Text = (sub_titles != null && sub_titles.Count > 0) ? sub_titles[0].text : "";
                     this.SubTitlesCode.Text = (sub_titles != null && sub_titles.Count > 1) ? sub_titles[1].text : "";
+                    step = "first text";
                     if (payload.texts != null && payload.texts.Count > 0)
                     {
                         // Texts longer than ten characters are cut, so a 12-character text shows
@@ -58,13 +63,19 @@
                         // the catch block.
                         this.Text.Content = payload.texts[0].text.Length > 10 ?payload.texts[0].text.Substring(0,10)+"...":payload.texts[0].text;
                     }
+                    step = "second text";
                     this.Test.Content = payload.texts != null && payload.texts.Count > 1 ? payload.texts[1].text : "";
                     // "#FFF" is used only when the entry is missing. A null or unparsable colour
-                    // string throws and ends in the catch block.
-                    Color color = (Color)ColorConverter.ConvertFromString(payload.texts != null && payload.texts.Count > 0 ? payload.texts[0].color : "#FFF");
+                    // string throws and ends in the catch block, which logs the string.
+                    string colorText = payload.texts != null && payload.texts.Count > 0 ? payload.texts[0].color : "#FFF";
+                    step = "first color [" + (colorText ?? "null") + "]";
+                    Color color = (Color)ColorConverter.ConvertFromString(colorText);
                     this.Text.Foreground = new SolidColorBrush(color);
-                    color = (Color)ColorConverter.ConvertFromString(payload.texts != null && payload.texts.Count > 1 ? payload.texts[1].color : "#FFF");
+                    colorText = payload.texts != null && payload.texts.Count > 1 ? payload.texts[1].color : "#FFF";
+                    step = "second color [" + (colorText ?? "null") + "]";
+                    color = (Color)ColorConverter.ConvertFromString(colorText);
                     this.Test.Foreground = new SolidColorBrush(color);
+                    step = "layout";
                     // When the first label's content is the empty literal, the second label moves
                     // into column 0 and is left-aligned.
                     if ((object)"" == this.Text.Content)
@@ -73,19 +84,55 @@
                         this.Test.HorizontalAlignment = HorizontalAlignment.Left;
                         this.Test.Margin = new Thickness(3, 0, 0, 0);
                     }
+                    step = "skill icon";
                     if (skillIcon != null)
                     {
                         skillIcon.dialogId = msg.header.dialog_id;
                     }
+                    step = "event 7013";
                     // The event is raised even when skillIcon is null.
                     App.radioEvent(7013, skillIcon);
                 }
                 catch (Exception ex)
                 {
-                    App.Debug("[GENERAL2 PAGE E EX] [" + ex.Message + "]");
+                    App.Debug("[GENERAL2 PAGE E EX] [" + ex.Message + "] [step: " + step + "] [dialog: " + dialogOf(msg) + "] ["
+                        + ex.GetType().Name + "]" + Environment.NewLine + ex.StackTrace);
                     UIHelper.UpdateAnswer(false, "抱歉，该功能正在维护中，暂不支持查询～");
                 }
             }));
         }
+        // Logs which parts of the payload are absent. Only names and counts are written, never the
+        // displayed texts.
+        private static void logMissingParts(XaMessage msg, XaPayload payload)
+        {
+            List<string> missing = new List<string>();
+            if (payload.main_title == null || payload.main_title.text == null)
+            {
+                missing.Add("main_title");
+            }
+            int subTitleCount = payload.sub_titles != null ? payload.sub_titles.Count : 0;
+            if (subTitleCount < 2)
+            {
+                missing.Add("sub_titles (" + subTitleCount + " of 2)");
+            }
+            int textCount = payload.texts != null ? payload.texts.Count : 0;
+            if (textCount < 2)
+            {
+                missing.Add("texts (" + textCount + " of 2)");
+            }
+            if (payload.skill_icon == null)
+            {
+                missing.Add("skill_icon");
+            }
+            if (missing.Count > 0)
+            {
+                App.Debug("[GENERAL2 PAGE] [dialog: " + dialogOf(msg) + "] [missing: " + string.Join(", ", missing.ToArray()) + "]");
+            }
+        }
+        // Called from the catch block too, so it must not throw on an incomplete message.
+        private static string dialogOf(XaMessage msg)
+        {
+            return (msg != null && msg.header != null) ? "" + msg.header.dialog_id : "unknown";
+        }
     }
 }
